The grid and point style of the 3D view are read from the drawing options only when the viewer is first built. If the user changes those options afterwards, the 2D drawing picks them up and the 3D view keeps the old look until the viewer is built again. Make the 3D view follow the drawing options: at once if it is on screen when the settings are applied, otherwise the next time it is opened. Leave it alone when none of its options changed. The option tests, now spelled out by hand at each use, should also be read in one consistent way. The 2D and map results must stay the same.

The drawing options live in surveyContext.CadConfig.CADOptions, and two views take settings from them. SetCADParameters copies the bits into cadView properties and can be run as often as needed. The 3D viewer gets its grid and point style inside EnsureViewer3D, through SetDisplayGrid and SetPointsStyle, and that happens only while the viewer is being built. SetCADParameters never touches viewer3D, so nothing in it carries a later change of options across.

The effect is easy to trace. The activity runs SetCADParameters when it is created and again when it handles a result from another screen, which is presumably how changed settings come back. After the second call the 2D drawing is right. A 3D viewer that already exists still holds the grid and point style of the moment it was built, and opening it again does not help, because ToggleActiveView only regenerates it and shows it.

Take the grid as an example and suppose, purely for illustration, that its mask and expected value are both 8. The viewer is built with options 8, so the test gives true and the grid is on. The user then switches it off and the options become 0. Under the present code SetCADParameters updates cadView and the 3D grid stays on. Under the new code the bits read for 3D are 0 while the remembered ones are 8, so the grid is set again, this time with false.

The natural place to hook this in is SetCADParameters itself. Its summary already says that it must be called again after the options change, so every caller that respects this gets the 3D behaviour without doing anything new. Asking each caller to refresh the 3D viewer separately would repeat the same mistake in a new form, since the next caller could forget it just as easily.

I also considered dropping the viewer and letting EnsureViewer3D build a fresh one whenever the options change. That would give the right look, but it throws away a view, its handlers and probably the user's current camera position for the sake of a grid switch. Setting the two display options on the existing GLView is much lighter, and they are the same calls with the same arguments that the build step makes today.

So I move those two calls into Apply3DDisplayOptions, which EnsureViewer3D uses during construction, and put Update3DDisplayOptions in front of it for later refreshes. The build path still sets the options after the viewer is made invisible and before view3DLastCount and view3DNeedsRegen are set, so a new viewer starts out exactly as it does now and still counts as current.

A refresh should not cost anything when nothing relevant has changed. Turning on point names in the 2D drawing, for instance, is no reason to rebuild a 3D scene if that bit is not one the grid or point style depends on. I therefore remember, in applied3DOptions, the option bits limited to the three masks used for 3D. Continuing the example, with 8 as the only 3D bit, going from options 8 to options 9 gives 8 both times, and Update3DDisplayOptions returns false. Comparing the whole option value would have caused a needless regeneration there.

When the bits do differ, setting the options may not be enough, because the last argument of the two setters comes from ResourceIds and I cannot assume it forces a redraw. view3DNeedsRegen is set to false for a new viewer, so true is the way to mark the scene as stale. I set it to true and, if the viewer is visible, call Regen3DView right away. That Regen3DView honours the flag and clears it is very probable from the name and the reset, but it still has to be checked.

If the viewer exists but is hidden, I do not regenerate from SetCADParameters. The options are set and the flag stays raised until ToggleActiveView runs, which already calls Regen3DView before making the viewer visible. Building a scene that nobody is looking at while the user works in the 2D drawing would be wasted effort, and he may well change the options again before opening 3D.

ToggleActiveView also gets a call to Update3DDisplayOptions just before the regeneration. It covers the case where the configuration has changed without SetCADParameters having run since, because nothing watches the configuration. On the first opening the viewer has just been built from the same bits, so the call finds no difference. When the 3D view is already on screen and is chosen again, it picks up any pending option change and then regenerates as before.

During creation of the activity the 3D viewer has most likely not been built, so SetCADParameters must work without one. Update3DDisplayOptions returns false when viewer3D is null, and the condition in SetCADParameters then stops before it reads Visibility. That is part of how the feature works, since the viewer only comes into being when somebody first asks for 3D.

While the 3D tests become a second reader of the options, I also give the bit tests one form. Today most cadView properties repeat a long expression with the flag written twice, and a slip in one of the two would go unnoticed. HasCadOption takes the flag once. With a flag of 4, options 5 give 5 & 4, which equals 4, so the result is true before and after; options 3 give 0 and false in both. The tests whose mask and expected value are looked up separately go through CadOptionsMatch, which keeps the two numbers apart, including the one that decides whether the topo points are regenerated on the map.

One test I leave as it stands. ZoomAllRecalcExtView asks whether any bit of CAD_CHANGE_EXTENSIONS is set, whereas the others require the whole mask. The comment beside it says that the forms agree only for a single-bit flag, and I have no wish to rest on that here. The line width factor also keeps its values of 2 and 1, and the mono color is still copied only when its flag is on.

A test should build the 3D viewer, change a 3D option, call SetCADParameters and check that the viewer receives the new grid and point style, with one regeneration if it is visible and none at that moment if it is hidden. A second case should change only an option outside the three masks and expect no 3D calls at all. A third should call SetCADParameters before any 3D viewer exists and compare the cadView properties with today's results. By hand, I would check that the result handler does not itself regenerate the 3D view afterwards, since that would do the work twice.

@@ -5,7 +5,9 @@
  * whichever other view was visible; if setup throws, it falls back to the CAD view. Map handlers
  * load map sources, WMS layers and offline map downloads, and match tapped markers to survey
  * points by title. The 3D viewer is built on first use by EnsureViewer3D, and it gets its scene
- * extent and entities from the CAD drawing and the survey through two callbacks.
+ * extent and entities from the CAD drawing and the survey through two callbacks. Its grid and
+ * point style come from the same CADOptions; SetCADParameters and ToggleActiveView bring them up
+ * to date when the options have changed since they were last applied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +38,29 @@
         #region Methods
         #region Auxiliary
         /// <summary>
-        /// Maps each CAD_OPTIONS bit in the configured options to one cadView display property.
+        /// Maps each CAD_OPTIONS bit in the configured options to one cadView display property, then
+        /// brings an existing 3D viewer in line with the options it draws from. A visible 3D view is
+        /// regenerated at once if any of those changed; a hidden one waits until it is next shown.
         /// Nothing here watches the config, so this must be called again after the options change.
         /// </summary>
         public void SetCADParameters()
         {
-            cadView.UseUniqueColor = ((int)(surveyContext.CadConfig.CADOptions) & (int)CAD_OPTIONS.CAD_UNIQUE_COLOR) == (int)CAD_OPTIONS.CAD_UNIQUE_COLOR;
+            cadView.UseUniqueColor = HasCadOption(CAD_OPTIONS.CAD_UNIQUE_COLOR);
             // The mono color is copied only when the flag is on; otherwise UniqueColor keeps its
             // earlier value.
             if (cadView.UseUniqueColor)
             {
                 cadView.UniqueColor = surveyContext.CadConfig.MonoColor;
             }
-            cadView.UseLinetypes = ((int)(surveyContext.CadConfig.CADOptions) & (int)CAD_OPTIONS.CAD_LINETYPE) == (int)CAD_OPTIONS.CAD_LINETYPE;
-            cadView.DisplayPointName = ((int)(surveyContext.CadConfig.CADOptions) & (int)CAD_OPTIONS.CAD_POINT_NAME) == (int)CAD_OPTIONS.CAD_POINT_NAME;
-            cadView.DisplayPointCode = ((int)(surveyContext.CadConfig.CADOptions) & (int)CAD_OPTIONS.CAD_POINT_CODE) == (int)CAD_OPTIONS.CAD_POINT_CODE;
-            cadView.DisplayPointElev = ((int)(surveyContext.CadConfig.CADOptions) & (int)CAD_OPTIONS.CAD_POINT_ELEVATION) == (int)CAD_OPTIONS.CAD_POINT_ELEVATION;
-            cadView.DisplayPointSymbol = ((int)(surveyContext.CadConfig.CADOptions) & (int)CAD_OPTIONS.CAD_POINT_SYMBOL) == (int)CAD_OPTIONS.CAD_POINT_SYMBOL;
-            cadView.DisplayXLivePoints = ((int)(surveyContext.CadConfig.CADOptions) & (int)CAD_OPTIONS.CAD_XLIVE) == (int)CAD_OPTIONS.CAD_XLIVE;
-            cadView.DisplayPointDescription = ((int)(surveyContext.CadConfig.CADOptions) & (int)CAD_OPTIONS.CAD_POINT_DESC) == (int)CAD_OPTIONS.CAD_POINT_DESC;
+            cadView.UseLinetypes = HasCadOption(CAD_OPTIONS.CAD_LINETYPE);
+            cadView.DisplayPointName = HasCadOption(CAD_OPTIONS.CAD_POINT_NAME);
+            cadView.DisplayPointCode = HasCadOption(CAD_OPTIONS.CAD_POINT_CODE);
+            cadView.DisplayPointElev = HasCadOption(CAD_OPTIONS.CAD_POINT_ELEVATION);
+            cadView.DisplayPointSymbol = HasCadOption(CAD_OPTIONS.CAD_POINT_SYMBOL);
+            cadView.DisplayXLivePoints = HasCadOption(CAD_OPTIONS.CAD_XLIVE);
+            cadView.DisplayPointDescription = HasCadOption(CAD_OPTIONS.CAD_POINT_DESC);
             // With the one-width flag set, the line width factor is 2; otherwise it is 1.
-            if (((int)(surveyContext.CadConfig.CADOptions) & (int)CAD_OPTIONS.CAD_ALL_LINES_ONE_WIDTH) == (int)CAD_OPTIONS.CAD_ALL_LINES_ONE_WIDTH)
+            if (HasCadOption(CAD_OPTIONS.CAD_ALL_LINES_ONE_WIDTH))
             {
                 cadView.LineWidthFactor = 2;
             }
@@ -64,10 +68,33 @@
             {
                 cadView.LineWidthFactor = 1;
             }
-            cadView.HQDrawing = ((int)(surveyContext.CadConfig.CADOptions) & (int)CAD_OPTIONS.CAD_QUALITY_DRAWING) == (int)CAD_OPTIONS.CAD_QUALITY_DRAWING;
+            cadView.HQDrawing = HasCadOption(CAD_OPTIONS.CAD_QUALITY_DRAWING);
             // This test counts any set bit of the mask (nonzero), while the tests above need the
             // whole mask set; for a single-bit flag the two forms give the same result.
             cadView.ZoomAllRecalcExtView = (surveyContext.CadConfig.CADOptions & CAD_OPTIONS.CAD_CHANGE_EXTENSIONS) != 0;
+
+            // A hidden 3D view is left to ToggleActiveView, which regenerates it before showing it.
+            if (Update3DDisplayOptions() && viewer3D.Visibility == ViewStates.Visible)
+            {
+                Regen3DView();
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of the given option is set in the configured CADOptions.
+        /// </summary>
+        private bool HasCadOption(CAD_OPTIONS option)
+        {
+            return CadOptionsMatch((int)option, (int)option);
+        }
+
+        /// <summary>
+        /// Masks the configured CADOptions with iMask and compares the result with iExpected. For
+        /// tests whose mask and expected value are looked up separately.
+        /// </summary>
+        private bool CadOptionsMatch(int iMask, int iExpected)
+        {
+            return ((int)(surveyContext.CadConfig.CADOptions) & iMask) == iExpected;
         }
 
         /// <summary>
@@ -158,7 +185,7 @@
                     mapViewer.SetOfflineMap(surveyContext.XPadOptions.MapOnffline);
                 }
             }
-            if (((int)(surveyContext.CadConfig.CADOptions) & ResourceIds.GetInt(133427)) == ResourceIds.GetInt(133431))
+            if (CadOptionsMatch(ResourceIds.GetInt(133427), ResourceIds.GetInt(133431)))
                 surveyContext.Survey.TopoPoints.RegenOsmMap(surveyContext, _Map);
         }
 
@@ -322,9 +349,8 @@
                 rlParam.AddRule(LayoutRules.CenterHorizontal, 0);
                 _ContainerView.AddView(viewer3D, 0, rlParam);
                 viewer3D.Visibility = ViewStates.Invisible;
-                viewer3D.GLView.SetDisplayGrid(((int)(surveyContext.CadConfig.CADOptions) & ResourceIds.GetInt(133539)) == ResourceIds.GetInt(133543), ResourceIds.GetInt(133547) != 0);
-                viewer3D.GLView.SetPointsStyle(((int)(surveyContext.CadConfig.CADOptions) & ResourceIds.GetInt(133551)) == ResourceIds.GetInt(133555),
-                    ((int)(surveyContext.CadConfig.CADOptions) & ResourceIds.GetInt(133559)) == ResourceIds.GetInt(133563), ResourceIds.GetInt(133567) != 0);
+                // Applied without comparing, because a new viewer has no options of its own yet.
+                Apply3DDisplayOptions();
                 view3DLastCount = surveyContext.Configuration.MapIndex;
                 view3DNeedsRegen = false;
             }
@@ -333,8 +359,8 @@
         /// <summary>
         /// Always ends with the 3D view shown, whatever view was active. It hides the CAD view
         /// (after setting its temporary layer) or the map (after hiding GPS), and replaces the zoom
-        /// buttons with the material button. Calling it while the 3D view is already shown just
-        /// regenerates the 3D view.
+        /// buttons with the material button. Calling it while the 3D view is already shown applies
+        /// any changed drawing options and regenerates the 3D view.
         /// </summary>
         private void ToggleActiveView()
         {
@@ -350,6 +376,9 @@
                 mapViewer.HideGPSPosition();
                 mapViewer.Visibility = ViewStates.Invisible;
             }
+            // Catches options changed since the viewer was built or last refreshed; right after
+            // EnsureViewer3D has built it there is nothing to do.
+            Update3DDisplayOptions();
             // The 3D view is regenerated before it is made visible.
             Regen3DView();
             viewer3D.Visibility = ViewStates.Visible;
@@ -362,6 +391,50 @@
 
         #region CAD3DActions
         /// <summary>
+        /// The CADOptions bits last applied to the 3D viewer, as returned by Read3DOptionBits. Only
+        /// meaningful while viewer3D is non-null.
+        /// </summary>
+        private int applied3DOptions;
+
+        /// <summary>
+        /// Reduces the configured CADOptions to the bits the 3D viewer draws from, so that a change
+        /// to any other option does not count as a change for the 3D view.
+        /// </summary>
+        private int Read3DOptionBits()
+        {
+            int iMask = ResourceIds.GetInt(133539) | ResourceIds.GetInt(133551) | ResourceIds.GetInt(133559);
+            return (int)(surveyContext.CadConfig.CADOptions) & iMask;
+        }
+
+        /// <summary>
+        /// Sets grid and point style on the 3D viewer from CADOptions and remembers the bits used.
+        /// The viewer must exist.
+        /// </summary>
+        private void Apply3DDisplayOptions()
+        {
+            viewer3D.GLView.SetDisplayGrid(CadOptionsMatch(ResourceIds.GetInt(133539), ResourceIds.GetInt(133543)), ResourceIds.GetInt(133547) != 0);
+            viewer3D.GLView.SetPointsStyle(CadOptionsMatch(ResourceIds.GetInt(133551), ResourceIds.GetInt(133555)),
+                CadOptionsMatch(ResourceIds.GetInt(133559), ResourceIds.GetInt(133563)), ResourceIds.GetInt(133567) != 0);
+            applied3DOptions = Read3DOptionBits();
+        }
+
+        /// <summary>
+        /// Applies the display options again if they changed since the last time, and marks the 3D
+        /// view for regeneration. Returns false, having done nothing, when no viewer has been built
+        /// or its options are unchanged. The caller decides when to regenerate.
+        /// </summary>
+        private bool Update3DDisplayOptions()
+        {
+            if (viewer3D == null || Read3DOptionBits() == applied3DOptions)
+            {
+                return false;
+            }
+            Apply3DDisplayOptions();
+            view3DNeedsRegen = true;
+            return true;
+        }
+
+        /// <summary>
         /// Uses the 2D drawing's extension from cadView as the bounds of the 3D scene.
         /// </summary>
         private void GetSceneExtent(out Rectangle3D dWindow)
